Which pins of the block one-shot get forced to double precision is decided inside MakePin and nowhere else. Nothing can ask in advance whether a pin will be FLOAT64 without building it, and subclasses cannot change the rule. The rule should be queryable and match what MakePin does.

Today MakePin overrides the requested data type with FLOAT64 whenever `this.PinCount` reads 1 or 2. Any other count passes the caller's choice through. The rule is a literal condition buried in the override. Anything that wants to know ahead of time which pins will hold doubles has to repeat `PinCount == 1 || PinCount == 2` itself and risks drifting from it. An example is a derived algorithm. A subclass that needs a different set of double pins has to override MakePin wholesale and copy the call to `base.MakePin`.

I want the decision to exist once, as a public, overridable question: given a PinCount value, is the pin made at that moment forced to FLOAT64? MakePin asks that question instead of holding the condition inline. A named constant records how many leading pins are double precision. An instance virtual method fits better than a static helper because MakePin is already an instance override, and a subclass can widen or narrow the rule without touching pin construction. I am not adding a stored flag. The deserialization constructor relies on this class having no fields of its own, and I keep it that way, so saved data is unaffected.

The new check is `pinCount >= 1 && pinCount <= DoublePrecisionPinCount`, with the constant set to 2. For the integers this is exactly the old pair of equalities. A PinCount of 1 gives true before and after, so FLOAT64 is forced. A PinCount of 3 gives false before and after, so the caller's data type survives. A count of 0 or a negative count was never 1 or 2 and stays false. Direction and signal still pass through untouched, and the Code property does not change at all. The MakePin doc comment still describes the behaviour, but it now points at the method that decides it.

A test should call IsDoublePrecisionPin for 0, 1, 2 and 3 and expect false, true, true, false. It should also check that MakePin returns a FLOAT64 pin exactly when that method says true. A subclass test can override the method to return false and confirm the caller's data type then reaches the base class for the first pin.

@@ -25,12 +25,25 @@
         public OneshotFallResetAlgBlk(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
         /// <summary>
-        /// Only the data type can change here. While PinCount reads 1 or 2, the request becomes
-        /// FLOAT64. Any other count keeps the caller's choice, and direction and signal always pass
-        /// through unchanged.
+        /// Number of leading pins that are built as FLOAT64 whatever data type the caller asks for.
+        /// </summary>
+        public const int DoublePrecisionPinCount = 2;
+
+        /// <summary>
+        /// Tells whether the pin made while PinCount reads the given value is forced to FLOAT64.
+        /// MakePin asks this, so the answer always matches what MakePin builds.
+        /// </summary>
+        public virtual bool IsDoublePrecisionPin(int pinCount) {
+            return pinCount >= 1 && pinCount <= DoublePrecisionPinCount;
+        }
+
+        /// <summary>
+        /// Only the data type can change here. While IsDoublePrecisionPin(PinCount) holds (by default
+        /// PinCount 1 or 2), the request becomes FLOAT64. Any other count keeps the caller's choice,
+        /// and direction and signal always pass through unchanged.
         /// </summary>
         public override Analog.BaseLib.Pin.BasePin MakePin(Analog.BaseLib.Pin.BasePin.PinDirection dir, Analog.BaseLib.Pin.BasePin.PinSignal signal, Analog.BaseLib.Pin.BasePin.PinData data) {
-            if ( this.PinCount == 1 || this.PinCount == 2 ) {
+            if ( IsDoublePrecisionPin(this.PinCount) ) {
                 data = Analog.BaseLib.Pin.BasePin.PinData.FLOAT64;
             }
             return base.MakePin(dir, signal, data);
